The progress bar accepts settings that cannot work and only fails later, far from the cause, with errors that say nothing useful. A maximum of zero or less is stored and sent to the client script without complaint. A style file path made only of spaces is treated as a real path and turns into a broken stylesheet link. Reading the stylesheet URL before the control is on a page ends in a bare null reference. Each of these should fail where it happens, with a message that names the offending ProgressBar and the value it was given.

Right now `MaxValue` is a thin wrapper over view state. The setter stores whatever integer it receives, and the getter returns it or 100. Nothing stops zero or a negative number. That value goes to the client script under the name "maxValue", and the default format "d% (c/m)" shows that the script works out a percentage against this maximum. The script probably divides by it. So a maximum of 0 or -5 is not caught on the server at all. The page renders, and the user sees a bar showing nonsense or nothing.

`StyleFile` has a similar gap. The getter turns null into an empty string, and `StyleFileUrl` treats an empty string as "use the embedded stylesheet". Any other string goes to `LocalResolveUrl`. A value such as "   " is not empty, so it takes the second branch and becomes a link to a file that cannot exist. The control never says that this path was meaningless.

`StyleFileUrl` also uses `Page` in the embedded branch through `Page.ClientScript.GetWebResourceUrl`. The comment in `OnLoad` already says this must run once the control is on a page. If anyone reads the property earlier, or from a control that was never added to a page, the result is a `NullReferenceException` that says nothing about which control failed or why. When `LocalResolveUrl` rejects a path, it probably throws an `HttpException` from the URL resolution machinery. That exception talks about virtual paths in general and gives no sign of which control or which property the path came from.

What I want is for each of these cases to fail at the point where the bad value enters, or where the missing precondition is first needed, with a message that identifies the control. A page can hold several progress bars, since both upload controls create one each. So a message that gives the control's ID saves real time. I'll add one small private helper that prefixes a message with "ProgressBar '<ID>': " and falls back to "(no ID)" when no ID has been set yet. During declarative parsing the ID may be assigned after other attributes, so that fallback matters. Every new message goes through this helper so the wording stays consistent.

For `MaxValue`, the setter rejects any value less than or equal to zero with an `ArgumentOutOfRangeException`. The parameter name is "value" and the actual value is passed too, which is the standard shape for a property setter. I keep the getter as it is. A value saved through the setter is now always at least 1, and the default of 100 is unchanged. I thought about also checking the value later, in `OnPreRender`. That would report the problem far from where it was set, and it would also let bad values sit in view state until render. Checking in the setter is the more direct choice, and it is where a declarative `MaxValue="0"` in markup will now fail during parsing.

For `StyleFile`, the setter rejects only a string that is non-empty and made entirely of white space, and it throws an `ArgumentException`. Null and the empty string are still accepted and still mean the embedded stylesheet, so the documented default behaviour stays the same. I don't trim a real path or otherwise change it. A path with a stray trailing space is stored as given, because changing stored values silently is not what this work is about. The upload controls assign their own resolved `StyleFileUrl` to this property. Those are real URLs or empty, so they pass the new check.

In `StyleFileUrl` I add a `Page == null` check before either branch and throw an `InvalidOperationException` that says the URL can only be resolved once the control has been added to a page. That exception type fits a member called in the wrong state. I also wrap the `LocalResolveUrl` call and catch `HttpException`. I rethrow a new `HttpException` that carries the control ID and the offending `StyleFile` path, with the original as the inner exception. I keep the same exception type on purpose. Any caller that already catches `HttpException` around page processing keeps working, and the only thing that changes is the message. I don't catch anything broader. An unexpected exception type should stay as it is rather than be relabelled.

`HttpException` lives in `System.Web`, which the file does not import yet, so the import is part of the change. The comment in `OnLoad` stays true, but I'll extend it to say that calling too early now gives a descriptive error instead of a null reference. I'll also add `<exception>` documentation to the two properties that now throw, so that IntelliSense shows the constraint.

Here is an example with `MaxValue`. Take a control with ID "pb1" and `MaxValue = 0`. Today view state holds 0, the getter returns 0, and the client receives maxValue 0. Under the new setter the assignment throws `ArgumentOutOfRangeException`. Its message starts with "ProgressBar 'pb1': MaxValue must be greater than zero, but 0 was given." and the framework adds the parameter name and the actual value 0. Nothing is stored, so `MaxValue` still reads 100 if it was never set before. `MaxValue = 1` and `MaxValue = 100` behave exactly as they do today.

Here is an example with `StyleFile`. Take `StyleFile = "  "`. Today it is stored, `StyleFile.Length` is 2, and `StyleFileUrl` returns whatever `LocalResolveUrl("  ")` produces, which ends up as a broken stylesheet reference. Under the new setter it throws `ArgumentException` saying that StyleFile must be a path or empty but contains only white space. `StyleFile = ""` and `StyleFile = null` both still give the embedded resource URL.

The edge cases to keep in mind are these. `int.MinValue` is caught by the same `<= 0` comparison. The helper uses `string.Format`, so messages with no arguments must not contain literal braces, and none of mine do. The `StyleFile` value placed into the resolution message is only interpolated as an argument, so braces inside a user's path do no harm.

Tests should cover several things. `MaxValue` should reject 0 and -1 and keep its previous value afterwards, and it should accept 1. `StyleFile` should reject a white-space-only string and still accept null, "" and an ordinary relative path. Reading `StyleFileUrl` on a control with no page should throw `InvalidOperationException` whose message contains the control ID, and "(no ID)" when the ID is unset. A path that the resolver rejects should still surface as `HttpException`, now with the ID and path in its message and the original exception as its inner exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -45,6 +46,9 @@
         /// Gets / sets the maximum value of integer.
         /// </summary>
         /// <value>The maximum value.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
         [DefaultValue(100)]
         [Category("Behavior"), NotifyParentProperty(true)]
         [Description("The maximum integer value")]
@@ -52,22 +56,48 @@
         [ClientPropertyName("maxValue")]
         public virtual int MaxValue
         {
-            // Unset means 100; a stored value is unboxed as int.
+            // Unset means 100; a stored value is unboxed as int. The setter only accepts
+            // positive values, so a value stored through it is always at least 1.
             get { return (int)(ViewState["MaxValue"] ?? 100); }
-            set { ViewState["MaxValue"] = value; }
+            set
+            {
+                // The client script computes the percentage against this maximum, so zero or a
+                // negative value would only show up as a broken bar in the browser.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        FormatErrorMessage("MaxValue must be greater than zero, but {0} was given.", value));
+                }
+                ViewState["MaxValue"] = value;
+            }
         }
 
         /// <summary>
         /// Gets / sets the path for the internal style file.
         /// </summary>
         /// <value>The file.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is not empty but contains only white space.
+        /// </exception>
         [DefaultValue(typeof(string), "Empty")]
         [Category("Appearance"), Description("Style file path")]
         public string StyleFile
         {
             // An empty path means the embedded stylesheet is used, as StyleFileUrl shows.
             get { return (string)ViewState["StyleFile"] ?? string.Empty; }
-            set { ViewState["StyleFile"] = value; }
+            set
+            {
+                // A path made only of white space is neither empty, which selects the embedded
+                // stylesheet, nor a usable URL, so it is rejected here instead of being rendered
+                // as a broken link.
+                if (value != null && value.Length != 0 && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        FormatErrorMessage("StyleFile must be a path to a style sheet or empty, but it contains only white space."),
+                        "value");
+                }
+                ViewState["StyleFile"] = value;
+            }
         }
 
         /// <summary>
@@ -90,13 +120,29 @@
         {
             get
             {
+                // The URL can only be built for a control that sits on a page; report that
+                // plainly instead of failing on a null Page.
+                if (Page == null)
+                {
+                    throw new InvalidOperationException(
+                        FormatErrorMessage("The style file URL can only be resolved once the control has been added to a page."));
+                }
                 if (StyleFile.Length == 0)
                 {
                     // Without a StyleFile, the URL points at the CSS file embedded in this
                     // assembly.
                     return Page.ClientScript.GetWebResourceUrl(typeof(ProgressBar), "Obout.Ajax.UI.ProgressBar.ProgressBar.css");
                 }
-                return LocalResolveUrl(StyleFile);
+                try
+                {
+                    return LocalResolveUrl(StyleFile);
+                }
+                catch (HttpException ex)
+                {
+                    // Keep the exception type, but say which control and which path failed.
+                    throw new HttpException(
+                        FormatErrorMessage("The StyleFile path '{0}' cannot be resolved to a URL.", StyleFile), ex);
+                }
             }
         }
 
@@ -120,7 +166,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // The stylesheet is registered before the base load runs; StyleFileUrl needs Page, so
-            // this must happen once the control is on a page.
+            // this must happen once the control is on a page. Reading it earlier throws an
+            // InvalidOperationException that names this control.
             ScriptObjectBuilder.RegisterCss(this, StyleFileUrl);
             base.OnLoad(e);
         }
@@ -147,6 +194,19 @@
             // with the control.
             ProgressBarStyle bar = new ProgressBarStyle(ViewState);
             return bar;
+        }
+
+        /// <summary>
+        /// Builds an error message that names this control, so that a failure can be traced to
+        /// the progress bar that caused it.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>The message, prefixed with the control ID.</returns>
+        private string FormatErrorMessage(string format, params object[] args)
+        {
+            string id = string.IsNullOrEmpty(ID) ? "(no ID)" : ID;
+            return string.Format("ProgressBar '{0}': {1}", id, string.Format(format, args));
         }
 
         private sealed class ProgressBarStyle : Style
